The rhythm of the dragon's fireball attack on special wilds is fixed in code. The balls always go in groups of three, every ball in a group leaves at the same instant, and each group is followed by a two-second pause. Machines differ in how many wilds they produce and how fast they should feel, so designers need to tune this per machine in the inspector: group size, a gap between launches within a group, and the pause after each group. Unusable values must not break the sequence, and machines left untouched must play exactly as today.

The shooting step builds its whole timeline from literals. A group closes when threeCounter reaches 3 or no wilds remain, every tween goes into its flow at 0.3f * 5, which is 1.5 seconds, and each flow is followed by appendDelay( 2.0f ). None of these can be reached from the scene, although the audio clips and effect prefabs for the same attack are public fields. A designer who wants single shots, or a ripple instead of a salvo, has to ask for a code change that would then apply to every machine using this component.

I want three public fields beside the sound clips: the number of fireballs per group, the launch gap inside a group, and the pause after a group. Public fields are already how this component takes its inspector settings, so this needs no new mechanism. The defaults are 3, 0 and 2, matching the literals. An object saved before the fields exist should pick up those initial values when Unity loads it, so existing machines keep their timing without being touched.

The alternative the code suggests is to derive the rhythm from the number of wilds, since that count is at hand where the groups are formed. I prefer explicit settings. A rule based on the count would be another fixed decision about pacing, and it would alter machines that are fine now. I also leave the 1.5-second lead before the first ball alone, because it covers the breath build-up started by the flow's begin handler. Exposing it would let someone launch a ball before the dragon has drawn breath.

The gap belongs in the insert time. The loop index i restarts for each group, so 0.3f * 5 + i * launchGap puts the first ball at 1.5 seconds in every group and each later ball one gap after its neighbour. The flow then lasts longer when there is a gap, and the chain should start the next group only after the last ball has landed. That relies on a GoTween flow measuring its length from its latest tween, which is probably so and worth confirming in play.

Take seven special wilds. Today they form groups of 3, 3 and 1, all balls of a group launch at 1.5 seconds, and each group takes about 1.8 seconds plus the 2-second pause, so the chain runs about 11.4 seconds. The new defaults give the same figures. With a group size of 2, a gap of 0.25 and a pause of 1, the groups become 2, 2, 2 and 1. A full group launches at 1.5 and 1.75 seconds and ends near 2.05, so each full group takes about 3.05 seconds with its pause, the last takes about 2.8, and the chain runs about 11.95 seconds.

Bad values need care because the inspector accepts anything. With a size of 0 the equality test would never match, since the counter is already 1 when it is checked, and every ball would silently land in one group. Raising the size to at least 1 turns that into single shots. A negative gap would place balls before the build-up has played, so it is raised to 0. A pause of 0 or less simply means no pause, and I skip the delay in that case so that the chain never receives an empty or negative one.

The comments that speak of every third ball, launching together and a 2-second pause stop being generally true, as does the file header's mention of groups of three, so they change with the behaviour. threeCounter keeps its name, since it still counts the balls of the current group and renaming it would only spread the change. One thing to check by ear is the launch sound: if the sound manager suppresses quick repeats, a very small gap may not give one sound per ball.

A test should pin the defaults first: seven wilds give 3, 3 and 1, simultaneous launches and a 2-second delay after every group, the last included. Then it should cover a size of 2 with a gap, checking that the second ball of each group starts one gap after the first, and a size of 0, which must behave as 1. A pause of 0 should still let the chain complete, because the coroutine waits for that before the spin sound returns.

@@ -4,7 +4,8 @@
  * effects. runSideExperienceAnimation picks one path from the symbol list. On the regular path, a
  * wild animation chosen by sprite name is placed on each changed symbol at once. On the special
  * path, shout, fire and shooting coroutines run in sequence, and the shooting step fires fireballs
- * at the special wild symbols in groups of three through a GoTween chain, each hit swapping the
+ * at the special wild symbols in groups through a GoTween chain. Group size, launch gap and pause
+ * are set in the inspector; by default three balls launch together. Each hit is swapping the
  * symbol's sprite for its wild animation. The coroutine ends only after the chain completes and
  * the fires are stopped.
  */
@@ -40,6 +41,22 @@
 		public AudioClip fireBallShootSound;
 		public AudioClip fireBallHitSound;
 		public AudioClip dragonSpawnAnimationSound;
+
+		/// <summary>
+		/// Number of fireballs in one group on the special path. Values below 1 count as 1.
+		/// </summary>
+		public int fireBallsPerGroup = 3;
+
+		/// <summary>
+		/// Seconds between two launches inside a group. At 0 the whole group launches together;
+		/// negative values count as 0.
+		/// </summary>
+		public float fireBallLaunchGap = 0.0f;
+
+		/// <summary>
+		/// Seconds waited after each group, the last one included. At 0 or less there is no pause.
+		/// </summary>
+		public float pauseAfterGroup = 2.0f;
 
 		/// <summary>
 		/// Filled in Awake from the dragon's DragonReferenceHolder, then started in fireCoroutine
@@ -218,8 +235,13 @@
 			GoTweenChain tweenChain = new GoTweenChain();
 			int id = 0;
 			List<GameObject> fireBallsForSetting = new List<GameObject>();
+			// The inspector accepts any number, so unusable values are raised to the nearest
+			// usable one.
+			int groupSize = Mathf.Max( 1, fireBallsPerGroup );
+			float launchGap = Mathf.Max( 0.0f, fireBallLaunchGap );
 			// One ball is made per special wild, inactive at the fire spawn point. A group closes
-			// at every third ball or at the last one, so 7 wilds give groups of 3, 3 and 1.
+			// when threeCounter reaches groupSize or at the last ball, so with the default size
+			// of 3, 7 wilds give groups of 3, 3 and 1.
 			while( numOfWilds > 0 )
 			{
 				GameObject ball = (GameObject)GameObject.Instantiate( fireBallShot );
@@ -228,7 +250,7 @@
 				fireBalls.Add( ball );
 				threeCounter++;
 				numOfWilds--;
-				if( threeCounter == 3 || numOfWilds == 0 )
+				if( threeCounter == groupSize || numOfWilds == 0 )
 				{
 					GoTweenFlow tweenFlow = new GoTweenFlow();
 					List<GameObject> tempArr = new List<GameObject>();
@@ -263,10 +285,10 @@
 							runFireHitAnimation( symbolDataArray[tw.id], fireBallsForSetting[tw.id] );
 						});
 						id++;
-						// Every tween in a group is inserted at 1.5 seconds, so the whole group
-						// launches together 1.5 seconds after the flow begins, while the flow's
-						// begin handler plays the breath build-up.
-						tweenFlow.insert( 0.3f * 5, tween );
+						// The first ball of a group launches 1.5 seconds after the flow begins,
+						// while the flow's begin handler plays the breath build-up. Each further
+						// ball follows launchGap seconds after the one before it.
+						tweenFlow.insert( 0.3f * 5 + i * launchGap, tween );
 						symbolsCounter++;
 					}
 					tweenFlow.setOnBeginHandler( ( AbstractGoTween tw ) =>
@@ -276,9 +298,12 @@
 						SoundManager.sharedManager().playEffectFromClip( dragonBreathBuildUp );
 					});
 					tweenChain.append( tweenFlow );
-					// Groups run one after another with a 2-second pause after each, so each group
-					// takes about 1.8 seconds of flight plus the pause.
-					tweenChain.appendDelay( 2.0f );
+					// Groups run one after another. Each takes about 1.8 seconds plus its launch
+					// gaps, followed by the pause if there is one.
+					if( pauseAfterGroup > 0.0f )
+					{
+						tweenChain.appendDelay( pauseAfterGroup );
+					}
 					threeCounter = 0;
 					fireBalls.Clear();
 				}
